The DataTable comparison helper in the demo form still reports false differences. An int cell against a uint cell with the same value counts as a mismatch, and so does a long against a ulong or a decimal against a long. A varbinary cell never matches, even when the bytes are identical, because arrays are compared by reference. This makes the check unreliable for comparing a generated query's results with a hand-written query's results. The comparison should treat values as equal whenever they are numerically equal or byte-for-byte equal. The row and column count checks and the message texts should stay as they are.

DataTableValuesEqual first checks that the two tables have the same row count and the same column count. It then walks every cell by position. Before calling the boxed Equals, it normalises each cell on its own. Decimal and float become double. Byte, sbyte, short and int become long. Ushort and uint become ulong. Everything else is left as it is. Normalising each side separately keeps each value in its own family, so a value that started signed never meets one that started unsigned. The closing comment says this openly: a long still differs from a ulong or a double.

That gap matters for this method's job. It compares the result of a query built with the library against the result of an equivalent hand-written query. Two providers or two query shapes can easily return the same number as different CLR types. Take an int 5 in one table and a uint 5 in the other. The first becomes long 5 and the second becomes ulong 5. Boxed Equals on different types is false, so the method returns "Row cell is not same. Row index: 0 Cell index: 0" for values that are plainly equal.

The same happens with decimal against integral. A decimal 5m becomes double 5.0, while a long 5 stays long 5. Double.Equals against a boxed long is false, so these count as different too. A SUM over a bigint column comes back as decimal in some shapes and as bigint in others, so this is not far-fetched.

Byte arrays are the second hole. A varbinary or timestamp column arrives as byte[], and byte[] has no value equality. Two tables holding identical bytes in the same cell will always produce a mismatch, because Equals compares references.

The fix I want keeps the loop's contract: same order, same first-difference message, null on success. I will move the per-cell decision into a small static helper, CellValuesEqual. The loop will just ask it whether the two cells match. That replaces the six one-sided widening steps and the comment that explained them.

For numbers, the question is which common type to compare in. The existing code suggests widening everything to double, and it already does that for decimal and float. Doing it for integers as well would be wrong. A double cannot hold every long exactly above 2^53, so 9007199254740993 and 9007199254740992 would both convert to the same double and be reported as equal. Decimal holds every value of every integral type up to ulong exactly, and decimal values themselves. So when both cells are integral or decimal, I will compare with Convert.ToDecimal on each side and ==. Only when at least one side is float or double do I fall back to Convert.ToDouble on both sides. That is the only type in which such a pair can meet at all.

In the double path I will keep using Equals rather than ==. The old code compared boxed doubles with Equals, which treats NaN as equal to NaN, and I do not want a NaN cell on both sides to start failing. Two small predicates define the families. IsExactNumber covers byte, SByte, short, UInt16, int, UInt32, long, UInt64 and decimal. IsNumber adds float and double. The `is` chain matches the style the file already uses for its type tests.

For byte arrays, if either side is a byte[], both must be, with the same length and the same bytes. A small ByteArraysEqual loop does that. A byte[] against DBNull or against a string is therefore still a mismatch.

Everything that is neither numeric nor byte[] keeps the old behaviour through f1.Equals(f2). That covers strings, DateTime, Guid, bool and DBNull. DBNull.Value is a singleton, so a ReferenceEquals check at the top already returns true for two null cells and for any shared reference. A null-reference guard follows it. DataRow never hands out null, only DBNull, but the helper should not throw if it is ever given one.

Some results deliberately stay the same. DBNull against 0 is still a mismatch, because DBNull is not numeric and its Equals against an int is false. A string "5" against an int 5 is still a mismatch. A float 0.1f against a double 0.1 is still a mismatch. Both become doubles, but 0.1f widens to 0.10000000149011612, which is not 0.1, exactly as under the current lines. Two decimals with different scale, such as 1.50m and 1.5m, were equal after the old double conversion and are equal under decimal ==. A decimal 1.5m against a double 1.5 goes through the double path and is equal, as before.

Some pairs change from mismatch to match. Int 5 against uint 5 gives decimal 5 == decimal 5, which is true, so the method returns null. Today it returns the "Row cell is not same" message for index 0, 0. Long 5 against double 5.0 becomes 5.0 against 5.0, so it matches now and mismatched before. Two distinct byte[] instances holding {1, 2} failed before and now match. These are exactly the pairs the task asks to accept, but two decimals that differ only beyond double precision, which matched before after conversion to double, stop matching under decimal ==.

The row-count and column-count checks and their messages are untouched. The mismatch message keeps its exact text and its row and cell indices. Callers that test for null, or print the string, see the same thing for every table pair except the ones the task wants reclassified and pairs of decimals that differ only beyond double precision. The method stays private with the same signature, and the form's constructor and Load handler do not change, so the form still builds and runs the same way.

The file-level comment says DataTableValuesEqual compares "after widening numeric types", and the method's summary lists what has to match. Both need wording that describes comparison by value and by byte contents. The closing in-loop comment, which claims a long differs from a ulong or a double, becomes false and goes away with the block it described. I will replace it with a short comment pointing at the helper.

A focused test should pin down the pairs that change. Int 5 against uint 5, long 5 against ulong 5, decimal 5m against long 5, and long 5 against double 5.0 should all return null. Two separately allocated byte arrays with equal contents should return null, and arrays differing in one byte or in length should return the mismatch message with the right indices. It should also pin down what must not loosen. Long 9007199254740993 against long 9007199254740992 must still differ, which guards against a slide back to double. DBNull against 0 must differ, "5" against 5 must differ, and 0.1f against 0.1 must differ. Two all-DBNull rows must match. Row-count and column-count mismatches must still return their existing messages before any cell is read.

@@ -3,8 +3,9 @@
  * overloads (arithmetic, predicates, selects, string concatenation, collation and an UPDATE) and
  * passes each one, usually after a label, to WriteValues. The constructor sets the default
  * connection string before Load runs, so every block can rely on it. DataTableValuesEqual compares
- * two DataTables cell by cell after widening numeric types, returning null on a match or a message
- * naming the first difference.
+ * two DataTables cell by cell, treating numbers of different types as equal when their values match
+ * and byte arrays as equal when their contents match, returning null on a match or a message naming
+ * the first difference.
  */
 using System;
 using System.ComponentModel;
@@ -274,6 +275,8 @@
         /// <summary>
         /// Tables must match in row and column counts, and cells are compared by position, so row
         /// order and column order both matter; two empty tables with equal column counts match.
+        /// Each pair of cells is judged by CellValuesEqual, so an int and a uint, or a decimal and a
+        /// long, holding the same value count as equal.
         /// </summary>
         private string DataTableValuesEqual(DataTable dt1, DataTable dt2)
         {
@@ -291,29 +294,10 @@
                     object f1 = dt1.Rows[i][x];
                     object f2 = dt2.Rows[i][x];
 
-                    // Boxed Equals also compares types, so an int 5 would not equal a long 5;
-                    // widening each side (decimal or float to double, byte/sbyte/short/int to
-                    // long, ushort/uint to ulong) makes such pairs equal, and 1.5m against 1.5
-                    // becomes double 1.5 on both sides.
-                    if ((f1 is decimal) || (f1 is float))
-                        f1 = Convert.ToDouble(f1);
-                    if ((f2 is decimal) || (f2 is float))
-                        f2 = Convert.ToDouble(f2);
-                    if ((f1 is byte) || (f1 is SByte) || (f1 is short) || (f1 is int))
-                        f1 = Convert.ToInt64(f1);
-                    if ((f2 is byte) || (f2 is SByte) || (f2 is short) || (f2 is int))
-                        f2 =  Convert.ToInt64(f2);
-                    if ((f1 is UInt16) || (f1 is UInt32))
-                        f1 = Convert.ToUInt64(f1);
-                    if ((f2 is UInt16) || (f2 is UInt32))
-                        f2 = Convert.ToUInt64(f2);
-
-                    
-
-                    // The values are compared after widening, so a long still differs from a ulong
-                    // or a double; DBNull cells match each other because DBNull.Value equals
-                    // itself.
-                    if (!(f1.Equals(f2)))
+                    // Boxed Equals also compares types, so the cells are compared by value through
+                    // CellValuesEqual; DBNull cells match each other because DBNull.Value is a
+                    // single shared instance.
+                    if (!CellValuesEqual(f1, f2))
                         return "Row cell is not same. Row index: " + Convert.ToString(i) + " Cell index: " + Convert.ToString(x);
                 }
             }
@@ -321,5 +305,65 @@
             // mismatch.
             return null;
         }
+
+        /// <summary>
+        /// Compares two cell values by value. Integral values and decimals are compared as decimal,
+        /// which holds every long and ulong exactly; a pair involving float or double is compared
+        /// as double. Byte arrays are compared element by element, and every other value falls
+        /// back to Equals.
+        /// </summary>
+        private static bool CellValuesEqual(object f1, object f2)
+        {
+            if (ReferenceEquals(f1, f2))
+                return true;
+            if (f1 == null || f2 == null)
+                return false;
+
+            byte[] b1 = f1 as byte[];
+            byte[] b2 = f2 as byte[];
+            if (b1 != null || b2 != null)
+                return b1 != null && b2 != null && ByteArraysEqual(b1, b2);
+
+            if (IsExactNumber(f1) && IsExactNumber(f2))
+                return Convert.ToDecimal(f1) == Convert.ToDecimal(f2);
+            if (IsNumber(f1) && IsNumber(f2))
+                return Convert.ToDouble(f1).Equals(Convert.ToDouble(f2));
+
+            return f1.Equals(f2);
+        }
+
+        /// <summary>
+        /// True for the integral types and decimal, whose values convert to decimal without loss.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return (value is byte) || (value is SByte) || (value is short) || (value is UInt16)
+                || (value is int) || (value is UInt32) || (value is long) || (value is UInt64)
+                || (value is decimal);
+        }
+
+        /// <summary>
+        /// True for every numeric type, including float and double.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return IsExactNumber(value) || (value is float) || (value is double);
+        }
+
+        /// <summary>
+        /// Two byte arrays are equal when they have the same length and the same bytes in order.
+        /// </summary>
+        private static bool ByteArraysEqual(byte[] b1, byte[] b2)
+        {
+            if (b1.Length != b2.Length)
+                return false;
+
+            for (int i = 0; i < b1.Length; i++)
+            {
+                if (b1[i] != b2[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
